When some received messages have been acknowledged or moved to the dead letter queue, cancelling the rest can go wrong. CancelReceivedMessages always nacks the highest fetched delivery tag, even if that message is already settled. RabbitMQ treats such a tag as unknown and closes the channel with an error. Cancelling should return exactly the fetched messages that are still outstanding, and send nothing when there are none, including when it is called again after a cancel. Tags belong to one channel, so starting a new fetch on the same service must not carry over tags from the previous one.

CancelReceivedMessages has one condition besides an open channel: highestFetchedTag must be above zero. It then calls BasicNack with that tag, multiple set to true and requeue set to true. This is right only while the message with the highest tag is still unacknowledged. AckMessage and MoveToDeadletter both settle a single tag on the same channel and leave no trace in the service, so the cancel cannot know that its chosen tag is gone.

The broker is strict about this. With a non-zero tag and multiple set, RabbitMQ looks for that exact tag among the unacknowledged deliveries of the channel, and answers with a precondition failure that closes the channel when it is not there. The messages are not lost, because a closing channel gives its deliveries back, but the cancel ends in a channel error instead of an orderly return, and whatever still wants to use the channel afterwards fails. RMQConsumeMessageListService calls this method, so the consuming path is the one that matters.

Take five fetched messages with tags 1 to 5, where the user acknowledges only the last one. Today the cancel sends BasicNack(5, true, true), and 5 is no longer outstanding. With the new lines, 5 is remembered as settled, the search steps down to 4, and BasicNack(4, true, true) returns 1 to 4. Take three messages that are all acknowledged: today the cancel still nacks 3, whereas afterwards the settled mark stands at 3 and nothing is sent. If only 1 and 2 of five are acknowledged, both versions nack 5, which is valid, since a multiple nack skips lower tags that are already settled.

Nacking tag 0 with multiple set would be shorter, as it means everything outstanding on the channel and never names a missing tag. But it would also cover deliveries that the client has buffered and nobody has fetched, and this method is deliberately limited to the highest fetched tag. Lowering highestFetchedTag inside AckMessage is not enough either: acknowledging 4 and then 5 would leave it at 4, which is settled as well. I need to know which tags are settled, not just how many.

A plain set of every settled tag would grow with each message when a long queue is processed. Delivery tags on a channel are consecutive from 1, so I keep a mark, settledUpTo, below which everything is settled, and a set only for tags settled ahead of it. Acknowledging in order keeps the set empty after each call. Acknowledging 2 before 1 holds 2 in the set until 1 arrives, and then the mark moves to 2. I record a tag only after BasicAck or BasicReject returns, so a call that throws does not mark the message as settled.

The cancel itself settles tags too. After the nack, everything up to highestFetchedTag is either settled earlier or handed back, so I move the mark there and clear the set. A second cancel on the same channel then finds nothing to return, where today it would repeat the nack with a tag that the broker has already released.

Since tags start over with each channel, both places that assign channel have to reset this state: StartFetchingMessages and OpenConnection. I reset highestFetchedTag there as well, because a value left from an earlier channel would produce the same unknown tag if the new fetch were cancelled before its first message. The reset follows the assignment, so a failed open leaves the old bookkeeping with the old channel. I leave receivedCnt alone, as it is a count and not a tag. The derived services probably raise highestFetchedTag only while fetching, which is worth checking, since a value set before OpenConnection would now be cleared.

Tests should use a mocked IModel and a small derived class that sets highestFetchedTag. They should pin the nacked tag when the last message is acknowledged, the same with MoveToDeadletter, no nack when everything is settled in any order, no second nack on a repeated cancel, and a clean start after a new channel is opened. The case without any acknowledgement must still nack the highest tag with multiple and requeue set.

@@ -22,6 +22,14 @@
         protected bool reuseConnections;
         protected int receivedCnt;
         protected ulong highestFetchedTag;
+        /// <summary>
+        /// Every delivery tag of the current channel up to this one is acked, rejected or returned.
+        /// </summary>
+        private ulong settledUpTo;
+        /// <summary>
+        /// Tags above settledUpTo that were settled out of order.
+        /// </summary>
+        private readonly HashSet<ulong> settledAhead = new HashSet<ulong>();
 
         public RMQMessageListService(RMQMachineItem machine)
         {
@@ -39,6 +47,7 @@
             this.queue = queue;
             this.connection = new RMQConnection(); // yes, must be re-created - see comment inside
             this.channel = connection.OpenChannel(machine, (RMQQueueDataInfo)queue);
+            ResetDeliveryTags();
         }
 
         public virtual IMessage GetNextMessage()
@@ -69,6 +78,7 @@
                 ? RMQMachineConnectionsRepository.GetForMachine(machine).GetConnection(queue.VHostName, RMQChannelType.Receive)
                 : new RMQConnection(machine, queue.VHostName, false);
             channel = connection.CreateChannel();
+            ResetDeliveryTags();
         }
 
         /// <summary>
@@ -81,17 +91,50 @@
         }
 
         /// <summary>
-        /// Returns the received messages up to the highest delivery tag to the queue.
+        /// Returns the fetched messages that are still unacknowledged to the queue. The broker closes
+        /// the channel on a tag that is already settled, so the highest outstanding one is used.
         /// </summary>
         protected void CancelReceivedMessages()
         {
-            if (channel != null && channel.IsOpen && highestFetchedTag > 0)
-                channel.BasicNack(highestFetchedTag, true, true);
+            if (channel == null || !channel.IsOpen)
+                return;
+
+            var tag = highestFetchedTag;
+            while (tag > settledUpTo && settledAhead.Contains(tag))
+                tag--;
+
+            if (tag > settledUpTo)
+            {
+                channel.BasicNack(tag, true, true);
+                settledUpTo = highestFetchedTag;
+                settledAhead.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Delivery tags are only valid on their own channel, where they count up from 1.
+        /// </summary>
+        private void ResetDeliveryTags()
+        {
+            highestFetchedTag = 0;
+            settledUpTo = 0;
+            settledAhead.Clear();
+        }
+
+        private void MarkSettled(ulong deliveryTag)
+        {
+            if (deliveryTag <= settledUpTo)
+                return;
+
+            settledAhead.Add(deliveryTag);
+            while (settledAhead.Remove(settledUpTo + 1))
+                settledUpTo++;
         }
 
         public void AckMessage(ulong deliveryTag)
         {
             channel.BasicAck(deliveryTag, false);
+            MarkSettled(deliveryTag);
         }
 
         /// <summary>
@@ -101,6 +144,7 @@
         public void MoveToDeadletter(ulong deliveryTag)
         {
             channel.BasicReject(deliveryTag, false);
+            MarkSettled(deliveryTag);
         }
 
         public void LogDetails(ILogger log)
